On the dungeon map, the name of a point jumps between highlighted and dimmed in a single frame whenever the selected category changes. With several points on screen, all the names flick at once and it is hard to follow which one gained the focus. The names should fade over a short time, a quarter of a second for the full range, and end at the same looks as today. Changing the selection halfway must not cause a jump, and a point that has just come into view should appear in its correct state straight away, with no fade.

While the parts exist, the update works out a boolean, isUnselected, from the selected category and then writes one of two fixed pairs of alphas. A dimmed name gets 0.5 for the text and 0.0 for its frame; any other name gets 1.0 for both. Nothing lies between the two pairs, so the frame in which nSelectedCategoryMap changes is also the frame in which the whole look changes.

The cause is that the code holds no memory of how the name looked a moment ago. It knows only the state the name should be in, and writes it directly. To fade, the point has to remember where it is between the two looks and move a little closer to the goal on each update. So I need one extra piece of state per point, plus a clear split between the goal and the current value.

I keep that state as a single float, m_nameHighlight, from 0 for fully dimmed to 1 for fully highlighted. Text and frame cover different ranges, 0.5 to 1.0 and 0.0 to 1.0, so fading each alpha at its own speed would either need two rates or let them finish at different times. With one shared value, each alpha is a Lerp over its own range and both arrive together. It also leaves the four end values exactly as they are now, since Lerp at 0 and at 1 returns its ends here.

The other obvious design is a timer that starts when the selection changes and runs for a fixed length. That needs change detection, a remembered start value and a rule for what happens if the selection changes again before the timer ends. Mathf.MoveTowards from the present value needs none of this. If the goal flips midway, the next step simply goes the other way, and the fade back takes only as long as the distance already covered. It also never overshoots, so one very long frame lands on the goal rather than past it.

Take a point whose category id is 3, with nothing selected, so its name is at 1.0 and 1.0. The player selects category 5 and frames take 0.05 seconds. Today the next update writes 0.5 and 0.0 at once. With a fade of 0.25 seconds each update moves the highlight by 0.2, so the first one gives 0.8, which is a text alpha of 0.9 and a frame alpha of 0.8. After about five updates the highlight is at 0 and the name sits at 0.5 and 0.0, the same look as now.

Suppose the selection is cleared after two of those updates. The highlight is then 0.6, with text at 0.8 and frame at 0.6. Today the name would jump from 0.5 and 0.0 back to 1.0 and 1.0. With the fade the next update brings the highlight to 0.8 and carries on up from there, so there is no visible break.

Newly built parts need separate care. The parts are destroyed when the point stops being visible and instantiated again when it returns, so a remembered highlight can be stale: the selection may have changed in the meantime. Without a reset, dragging the map would make names fade for no reason the player can see. So the build sets m_nameHighlight straight to its goal. The highlight step that follows in the same update then has no distance to cover, and a point of category 3 that comes into view while category 5 is selected starts at 0.5 and 0.0 immediately, as it does today.

I set the starting value after isObjectBuild becomes true, not before. The goal is read through HomeMain.Instance, and if that read ever failed before the flag was set, the next update would take the build path again and instantiate another set of parts. Today that read happens only once the flag is already set, and I want to keep that order. Nothing has to be reset on the destroy side, because the value is only used while parts exist and every build sets it afresh.

The rule for the goal stays the same and moves into a small function, because both the build and the per-frame step need it. A selected category of 0 or less means no selection, and every name is highlighted. Above 0, only the point whose dungeonCategory.id matches is highlighted. When the selection moves from category 5 to 7, point 3 stays dimmed throughout while the other two cross over, one falling as the other rises. That crossing is what lets the eye follow the focus.

It is tempting to write the colours only while a fade is running. I leave the write on every update, as it is now. The parts may well touch the text colour themselves, for example when their active state changes, and the present code restores the alpha on the next update in that case. Skipping the write once the value has settled would quietly lose that, and saving two assignments has nothing to do with the jump I want to remove.

The duration is a constant beside the alphas rather than an inspector field. The map root attaches this component at run time with AddComponent, so there is no prefab instance on which a designer could set a value. The fade uses Time.deltaTime, which means it stands still if the time scale is 0, whereas today the change would still go through. I don't expect the home map to be open while time is stopped, but that still has to be checked. The comment at the top of the file says the name is dimmed each frame, so it has to describe the fade instead.

A test should fix the end values first: after more than a quarter of a second, an unselected point is at 0.5 and 0.0 and a selected one at 1.0 and 1.0. It should then check that one short step after a selection change gives values strictly between those, that reversing midway continues from the present value, and that parts built during an active selection carry the final alphas from their first update. A single step longer than the whole fade should land exactly on the goal.

@@ -1,14 +1,32 @@
 /*
  * A map point that instantiates its visual parts only while its renderer is on camera and its
  * scale is positive, and destroys them once either stops. The built parts receive the category,
- * its name and the stored active state. Each frame their name is dimmed when another category is
- * selected.
+ * its name and the stored active state. Their name fades to dimmed when another category is
+ * selected, and back to highlighted when that ends. Parts that were just built start in the
+ * right state without a fade.
  */
 using System;
 using UnityEngine;
 
 public class MapDungeonPoint_Point : MapDungeonPoint
 {
+	/// <summary>
+	/// Seconds the name takes to go all the way from highlighted to dimmed, or back.
+	/// </summary>
+	const float NameFadeSeconds = 0.25f;
+
+	/// <summary>
+	/// Alphas of the name while another category is selected. The text stays readable, its frame
+	/// disappears completely.
+	/// </summary>
+	const float DimmedTextAlpha = 0.5f;
+	const float DimmedFrameAlpha = 0.0f;
+
+	/// <summary>
+	/// Alpha of both the text and its frame while the name is highlighted.
+	/// </summary>
+	const float HighlightedAlpha = 1.0f;
+
 	/// <summary>
 	/// Set by the renderer visibility callbacks. It starts false, so nothing is built until the
 	/// object is first seen.
@@ -23,6 +41,12 @@
 	/// Kept so that parts built later start with the latest active state.
 	/// </summary>
 	bool        m_isActive;
+
+	/// <summary>
+	/// Where the name is in its fade: 0 is fully dimmed, 1 is fully highlighted. Only meaningful
+	/// while parts exist, since every build sets it afresh.
+	/// </summary>
+	float       m_nameHighlight;
 
 	public GameObject objNew
 	{
@@ -52,6 +76,10 @@
 				}
 				
 				isObjectBuild = true;
+
+				// New parts start where the selection puts them, so a point that scrolls into
+				// view shows no fade.
+				m_nameHighlight = GetNameHighlightTarget();
 			}
 			else
 			{
@@ -65,28 +93,46 @@
 
 		if (isObjectBuild == true)
 		{
-			bool isUnselected = false;
-			if (HomeMain.Instance.nSelectedCategoryMap > 0)
-			{
-				isUnselected = (dungeonCategory.id != HomeMain.Instance.nSelectedCategoryMap);
-			}
+			// Steps from the present value, so a selection changed midway turns the fade around
+			// without a jump.
+			m_nameHighlight = Mathf.MoveTowards(m_nameHighlight, GetNameHighlightTarget(),
+				Time.deltaTime / NameFadeSeconds);
 
-			if (isUnselected)
-			{
-				scriptDungeonPoint.mapName.cTextColor = scriptDungeonPoint.mapName.cTextColor.SetAlpha(0.5f);
-				scriptDungeonPoint.mapName.cTextFrameColor = scriptDungeonPoint.mapName.cTextFrameColor.SetAlpha(0.0f);
-			}
-			else
-			{
-				scriptDungeonPoint.mapName.cTextColor = scriptDungeonPoint.mapName.cTextColor.SetAlpha(1.0f);
-				scriptDungeonPoint.mapName.cTextFrameColor = scriptDungeonPoint.mapName.cTextFrameColor.SetAlpha(1.0f);
-			}
+			ApplyNameHighlight();
 		}
 		
 		// Runs last so the scale is applied after the parts exist.
 		base.OnUpdate();
 	}
 	
+	/// <summary>
+	/// The highlight the name is heading for. With no category selected every name is
+	/// highlighted; otherwise only the name of the selected category is.
+	/// </summary>
+	float GetNameHighlightTarget()
+	{
+		if (HomeMain.Instance.nSelectedCategoryMap > 0
+			&& dungeonCategory.id != HomeMain.Instance.nSelectedCategoryMap)
+		{
+			return 0.0f;
+		}
+
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// Writes the present highlight to the name. Text and frame cover different alpha ranges but
+	/// share one value, so they finish together.
+	/// </summary>
+	void ApplyNameHighlight()
+	{
+		float textAlpha = Mathf.Lerp(DimmedTextAlpha, HighlightedAlpha, m_nameHighlight);
+		float frameAlpha = Mathf.Lerp(DimmedFrameAlpha, HighlightedAlpha, m_nameHighlight);
+
+		scriptDungeonPoint.mapName.cTextColor = scriptDungeonPoint.mapName.cTextColor.SetAlpha(textAlpha);
+		scriptDungeonPoint.mapName.cTextFrameColor = scriptDungeonPoint.mapName.cTextFrameColor.SetAlpha(frameAlpha);
+	}
+
 	void OnBecameVisible()
 	{
 		__isVisibleObject = true;
